The lending-web requests report shows a count for each group only when the grid is grouped. It never shows how many requests the whole report found, so anyone who wants the overall total for the chosen dates and sites has to count rows or add up group counts by hand. The report should show a grand total of requests in the grid's footer, alongside the existing per-group counts.

On the first postback, or after the session has lost the table, `Page_Load` builds the report from the parameters control and stores the `DataTable` in session. It then sets up one `ASPxSummaryItem` as a group summary. That item counts "Transaction Number" and shows as "Count: {0}". Nothing is added to the grid's total summary and the footer is never switched on. An ungrouped grid therefore shows no count at all, and a grouped one only shows counts per group. For a report that is mainly about how many requests came in through the lending web pages, the overall figure is the most obvious number to want, and today it is missing.

The grid already has what this needs. `ASPxGridView1.TotalSummary` takes the same kind of summary item as `GroupSummary`, and `Settings.ShowFooter` makes the footer row appear where total summaries are drawn. Both summaries count the same column and differ only in display text. So instead of copying the three property assignments, I'll move them into a small private static helper that takes the display format and returns the configured item. The group summary keeps its exact text, "Count: {0}", and the total uses "Total: {0}". I also considered putting the total in a label outside the grid, computed from `ResultsTableDS.Rows.Count`. I'm not doing that, because it would need new markup, and the export control registered in `OnInit` probably exports the grid with its footer, so a total inside the grid is the one that travels with exports.

The total summary has to be set up in the same block as the group summary, inside the `reportCreated` check. The existing comment says the grid keeps its summaries in view state and a rebuild starts them afresh, and the same applies to `TotalSummary`. So I clear it before adding, so that a rebuild after the session drops the table does not stack a second total. The footer setting is also stored by the grid, so setting it once in that block is enough. The comment above the block describes only the per-group count. It needs to mention the footer total too, with its own example.

Edge cases. If the date range matches nothing, the table is empty and the footer shows "Total: 0" rather than nothing, which is still a correct answer. The total counts every row in the table regardless of grouping or paging, because DevExpress computes total summaries over the whole data source. A test should build the page with a range that has a known number of requests. It should check that the footer reads "Total: n" and that grouped rows still read "Count: k" as before.

For example, if the chosen dates return five requests split two and three across two groups, the grid today shows "Count: 2" and "Count: 3" on the group rows and nothing else, and an ungrouped view shows no count. With the change, the group rows still read "Count: 2" and "Count: 3", and the footer under the transaction number column reads "Total: 5" whether or not the grid is grouped.

@@ -61,6 +61,19 @@
             ExportManagerControl1.AddGridView("Results Table", ASPxGridView1);
         }
 
+        /// <summary>
+        /// Builds a count of the transaction numbers shown with the given display format, used for
+        /// both the per-group counts and the report total.
+        /// </summary>
+        private static ASPxSummaryItem CreateTransactionCountSummary(string displayFormat)
+        {
+            ASPxSummaryItem summaryItem = new ASPxSummaryItem();
+            summaryItem.FieldName = "Transaction Number";
+            summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            summaryItem.DisplayFormat = displayFormat;
+            return summaryItem;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A first GET shows only the parameters; the report is built only after the form posts
@@ -78,14 +91,14 @@
                     ResultsTableDS = report.ResultsTable;
 
                     // Counts transaction numbers per group, shown for example as "Count: 2" for a
-                    // group of two rows.
-                    ASPxSummaryItem gridSummSummary = new ASPxSummaryItem();
-                    gridSummSummary.FieldName = "Transaction Number";
-                    gridSummSummary.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                    gridSummSummary.DisplayFormat = "Count: {0}";
+                    // group of two rows, and across the whole report in the footer, shown for
+                    // example as "Total: 5" when five requests were found.
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
                     ASPxGridView1.GroupSummary.Clear();
-                    ASPxGridView1.GroupSummary.Add(gridSummSummary);
+                    ASPxGridView1.GroupSummary.Add(CreateTransactionCountSummary("Count: {0}"));
+                    ASPxGridView1.TotalSummary.Clear();
+                    ASPxGridView1.TotalSummary.Add(CreateTransactionCountSummary("Total: {0}"));
+                    ASPxGridView1.Settings.ShowFooter = true;
 
                     ASPxGridView1.Visible = true;
                     ViewState["reportCreated"] = true;
